The produced-order search treats the extension argument loosely. It is pasted into the regex as it stands, so its dot matches any character and nothing makes it end the name. It is also compared against a lower-cased file name without being lower-cased itself. As a result, ".ZIP" or "zip" finds nothing. On Windows, a three-letter extension can also pull in names such as 123_45.zip_old. The search should accept the extension in any case, with or without its dot, treat it literally, and return only files whose name actually ends in it.

Both Search overloads do their work in two stages. First they list the directory with a wildcard: `*{serial}*{extension}` for the serial-only search, and `*{serial}*{order}*{extension}` when an order number is given. Then they confirm each candidate with a regex run over `file.Name.ToLower()`. The regex tries the serial-order-index form first and falls back to the serial-order form. In both forms the caller's extension is interpolated raw at the end, with `{extension}`, and nothing follows it.

That raw interpolation is the weakness. There are three separate consequences, and all of them come from the same place.

The first is casing. The file name is lower-cased before matching, but the extension is not. With the extension "ZIP", the wildcard `*123*ZIP` still lists 123_45_2.zip, because Windows compares names case-insensitively. The regex, however, then requires the literal capitals `ZIP` in a lower-case string and fails. Both branches fail, so the method returns an empty list even though the file is plainly there. An extension written without its dot, "zip", fails the same way: after the order or index digits the regex expects `zip` directly, but the name continues with `.zip`.

The second is that the extension is read as regex syntax. The dot in ".zip" matches any character. In practice the wildcard already demands a literal dot, so this rarely bites. But an extension that contains a quantifier or bracket either matches the wrong thing or makes `Regex.Match` throw on an invalid pattern. Neither outcome is what a caller passing a file extension expects.

The third is the missing end anchor. DirGetFiles probably wraps `Directory.GetFiles`. On Windows, a search pattern whose extension is exactly three characters also returns files whose extension merely begins with those characters, so `*123*.zip` probably lists 123_45.zip_old as well. The three-group regex fails on that name, because after `45` and `.` it wants index digits and finds `zip`. The two-group regex then matches the prefix `123_45.zip`, and the file is returned with Index 0. The program searches for ".zip" backups this way, so a renamed or stray file can slip into the list beside the real one. ".icscfg" is longer than three letters and is probably not affected by the quirk, but the missing anchor is wrong in principle for it too.

The fix is to normalise the extension once, then build both patterns from that one value. I want a small private helper that trims the extension, lower-cases it with `ToLower()` just as the file name is lower-cased, and adds a leading dot when one is missing. Two more helpers build the indexed and the plain pattern. Each wraps the extension in `Regex.Escape` and ends the pattern with `$`. Each overload then computes the normalised extension and both patterns before its loop and uses them inside it. This also stops the pattern strings from being rebuilt for every file. The wildcard uses the normalised extension as well, so the listing and the regex agree on what is being searched for.

I prefer helpers to fixing the four regex literals in place. The two overloads already repeat the same two pattern strings word for word. Fixing escaping and anchoring in four places invites exactly the drift this change is meant to remove. An alternative is to pass `RegexOptions.IgnoreCase` instead of lower-casing the extension. But the names are already lowered with `ToLower()`, and lowering the extension the same way keeps a single notion of case. I also keep the `file.Name.ToLower()` calls as they are, so the digit groups and the comparison of numbers do not change at all.

A null or blank extension needs a defined meaning. Today it interpolates as nothing, and the unanchored regex then accepts anything after the digit groups. Once the regex is anchored, the consistent reading is that an empty extension matches names that end right after their digits, such as 123_45 or 123_45_2. The helper returns `string.Empty` for null or whitespace, and then the wildcard becomes `*123*`. An extension that is only a dot stays ".", and the escaped pattern then demands a literal trailing dot, which is odd but harmless.

Here is an example. Take a folder holding 123_45_2.zip and 123_45.zip_old, and call Search(folder, 123, ".zip"). Under the present lines the first file matches the indexed form with Index 2. The second file probably comes back from the listing, fails the indexed form, passes the plain form by prefix, and gets Index 0. The sorted result is therefore [123_45.zip_old (0), 123_45_2.zip (2)]. Under the new lines the normalised extension is ".zip", and the patterns end in `\.zip$`. The second file fails both forms, and the result is just [123_45_2.zip (2)]. Now call Search(folder, 123, "ZIP") on the same folder. The present code returns an empty list. The new code normalises the extension to ".zip" and returns the same single entry.

Callers that pass ".zip" and ".icscfg" already pass the normalised form, so for ordinary names they get exactly what they get today. The only difference they can notice is that names carrying text after the extension are no longer returned, and that is the intended difference. Nothing else moves. The sorting by Index, the stable order among equal indexes, the numeric comparison of serial and order, and the early return for a missing directory all stay in lines I do not touch. The comments about 123_45_2.txt and 123_45.txt remain true, but the header comment should now say that the extension is matched case-insensitively, with or without its dot, and must end the name.

Tests should cover several cases. Pass ".zip", "ZIP", "zip" and " .Zip " against the same folder and check that all four give identical results. A name such as 123_45.zip_old must be excluded. Test both the indexed and the plain form with an upper-case extension on disk, for example 123_45.ZIP, which the lower-cased name still matches. An extension containing regex metacharacters should match only literally and never throw. Finally, the order-number overload must apply the same rules, because it uses the same helpers.

@@ -1,9 +1,10 @@
 /*
  * Finds produced-order files in one directory by serial number, and optionally by order number,
  * both read from the leading digit groups of each file name. A wildcard listing narrows the
- * candidates, then a regex over the lower-cased name confirms the numbers, trying the
- * serial-order-index form first and the serial-order form second. Results are sorted by index,
- * where 0 stands for names that carry none.
+ * candidates, then a regex over the lower-cased name confirms the numbers and the extension,
+ * trying the serial-order-index form first and the serial-order form second. The extension is
+ * matched case-insensitively, with or without its leading dot, and must end the name. Results
+ * are sorted by index, where 0 stands for names that carry none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
                 return orders;
             }
 
-            foreach (var file in directory.DirGetFiles(false, $"*{serial}*{extension}").Select(o => new FileInfo(o)))
+            // The listing may return more than its pattern asks for, so the regexes decide.
+            string normalized = NormalizeExtension(extension);
+            string indexedPattern = IndexedPattern(normalized);
+            string plainPattern = PlainPattern(normalized);
+
+            foreach (var file in directory.DirGetFiles(false, $"*{serial}*{normalized}").Select(o => new FileInfo(o)))
             {
                 // With extension .txt, 123_45_2.txt gives serial 123, order 45 and Index 2.
-                Match m = Regex.Match(file.Name.ToLower(), $"^(?<serial>[0-9]+)(?<split1>[^0-9]+)(?<order>[0-9]+)(?<split2>[^0-9]+)(?<index>[0-9]+){extension}");
+                Match m = Regex.Match(file.Name.ToLower(), indexedPattern);
                 if (m.Success)
                 {
                     if (m.Groups["serial"].ToString().ToLong(0) == serial)
@@ -68,7 +74,7 @@
                 {
                     // Tried only when the three-group form fails, as with 123_45.txt; such files
                     // get Index 0.
-                    m = Regex.Match(file.Name.ToLower(), $"^(?<serial>[0-9]+)(?<split>[^0-9]+)(?<order>[0-9]+){extension}");
+                    m = Regex.Match(file.Name.ToLower(), plainPattern);
                     if (m.Success)
                     {
                         if (m.Groups["serial"].ToString().ToLong(0) == serial)
@@ -95,9 +101,13 @@
                 return orders;
             }
 
-            foreach (var file in directory.DirGetFiles(false, $"*{serial}*{order}*{extension}").Select(o => new FileInfo(o)))
+            string normalized = NormalizeExtension(extension);
+            string indexedPattern = IndexedPattern(normalized);
+            string plainPattern = PlainPattern(normalized);
+
+            foreach (var file in directory.DirGetFiles(false, $"*{serial}*{order}*{normalized}").Select(o => new FileInfo(o)))
             {
-                Match m = Regex.Match(file.Name.ToLower(), $"^(?<serial>[0-9]+)(?<split1>[^0-9]+)(?<order>[0-9]+)(?<split2>[^0-9]+)(?<index>[0-9]+){extension}");
+                Match m = Regex.Match(file.Name.ToLower(), indexedPattern);
                 if (m.Success)
                 {
                     if (m.Groups["serial"].ToString().ToLong(0) == serial && m.Groups["order"].ToString().ToLong(0) == order)
@@ -107,7 +117,7 @@
                 }
                 else
                 {
-                    m = Regex.Match(file.Name.ToLower(), $"^(?<serial>[0-9]+)(?<split>[^0-9]+)(?<order>[0-9]+){extension}");
+                    m = Regex.Match(file.Name.ToLower(), plainPattern);
                     if (m.Success)
                     {
                         if (m.Groups["serial"].ToString().ToLong(0) == serial && m.Groups["order"].ToString().ToLong(0) == order)
@@ -120,6 +130,41 @@
             return orders.OrderBy(p => p.Index).ToList();
         }
 
+        /// <summary>
+        /// Brings the caller's extension to the form the file names are compared in: trimmed,
+        /// lower-cased like the names and with a leading dot, so "ZIP", ".Zip" and " .zip " all
+        /// become ".zip". A null or blank extension becomes the empty string, which then only
+        /// matches names that end right after their digit groups.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string normalized = extension.Trim().ToLower();
+            return normalized.StartsWith(".") ? normalized : "." + normalized;
+        }
+
+        /// <summary>
+        /// The serial-order-index form. The extension is escaped so that its dot and any other
+        /// regex characters are taken literally, and it must end the name, which keeps out names
+        /// such as 123_45.zip_old that a three-letter wildcard can let through.
+        /// </summary>
+        private static string IndexedPattern(string extension)
+        {
+            return $"^(?<serial>[0-9]+)(?<split1>[^0-9]+)(?<order>[0-9]+)(?<split2>[^0-9]+)(?<index>[0-9]+){Regex.Escape(extension)}$";
+        }
+
+        /// <summary>
+        /// The serial-order form, escaped and anchored like the indexed one.
+        /// </summary>
+        private static string PlainPattern(string extension)
+        {
+            return $"^(?<serial>[0-9]+)(?<split>[^0-9]+)(?<order>[0-9]+){Regex.Escape(extension)}$";
+        }
+
         #endregion
     }
 }
